Smart rename follows names inside calls to sp_addextendedproperty and sp_dropextendedproperty, but ignores sp_updateextendedproperty. That procedure names its target through the same level arguments, so after a rename a script that updates a property still points at the old object name and breaks when it runs.

Calls to sp_updateextendedproperty should be treated like the other two, whether their arguments are passed by name or by position, and under the same schema rules. A call to any of the three with no arguments at all should simply be passed over. Add and drop calls that carry arguments must behave as they do now.

The gap is in InitializeLevelIndices. It compares the executed name with two strings, sp_addextendedproperty and sp_dropextendedproperty, and returns false for anything else. Format treats that false as a reason to return before it reads any parameters. So a call to sp_updateextendedproperty never reaches ProcessExPropertyParameters, and the callback never hears of it.

This matters because the update procedure addresses its target exactly as the add procedure does. SQL Server declares it with @name, then @value, then the type and name pairs for levels 0, 1 and 2. A script that updates the description of a renamed table carries the old table name in @level1name. If nothing looks at that argument, the rename leaves behind a script that refers to an object that no longer exists.

The smallest fix is a second comparison in the first branch, since add and update share their positions. I don't favour it, because the present shape is already heavier than the facts it holds. Each branch assigns six fields by hand, yet the numbers are a plain run: 2 to 7 for add and 1 to 6 for drop. The only thing that differs between the procedures is where the run begins.

So I describe the procedures as data. One array, supportedProcedures, pairs each name with the zero-based position of @level0type: 2 for add, 2 for update and 1 for drop. A second array, levelParameterNames, lists the six argument names in declared order. The position of any level argument is then the start plus its place in that list, and six separate numbers per procedure are no longer needed.

This also removes some mutable state. The six index fields belong to the refactor instance and are overwritten whenever a matching name is found, so the helper that reads them depends on another having run first. With a start position handed to ProcessExPropertyParameters as an argument, that hidden ordering goes away. The context and the metadata helper stay in fields, as other methods use them and moving them has nothing to do with this need.

For the pairs I use KeyValuePair from System.Collections.Generic, a namespace that IList in this code already relies on. A small nested class would give the two values better names, but it would add a constructor and two members for three rows of data. The comment above the array says what the number means, and that seems enough. A dictionary is the wrong fit: names have to go through m_metadataHelper.EqualsString, and a dictionary lookup would replace that comparison with its own rules.

FindFirstLevelIndex walks the array and returns the start position, or -1 when no name matches. Zero would be a legitimate position, so it cannot serve as the signal for no match. Format still checks the schema first and only then looks up the name, so an unsupported name or schema returns before any parameter is read, as it does now.

Take a positional call: EXEC sys.sp_updateextendedproperty N'MS_Description', N'Customer orders', N'SCHEMA', N'dbo', N'TABLE', N'Orders'. The schema passes because sys is accepted. Under the present lines both name comparisons fail, InitializeLevelIndices returns false and Format returns, so the Modified flag is untouched. Under the new lines the start is 2, and the lookups use positions 2, 3, 4 and 5 for SCHEMA, dbo, TABLE and Orders. The level-2 pair is looked up at 6 and 7, beyond the six arguments, and GetParameterByNameOrIndex probably yields null there, as it would for an add call of the same length.

Now take a drop call: EXEC sp_dropextendedproperty N'MS_Description', N'SCHEMA', N'dbo', N'TABLE', N'Orders'. Today the fields become 1, 2, 3, 4, 5 and 6. With the new lines the start is 1 and the loop adds 0 to 5, which gives the same six positions paired with the same six names. For add the start of 2 gives 2 to 7, again what is assigned now. The lookups also run in the same order, so existing calls with arguments see no difference.

Named arguments need nothing special. ProcessExPropertyParameters passes both the name and the position to GetParameterByNameOrIndex, and the update procedure uses the same six names as the other two. An update call that gives @level1name ahead of the other arguments is therefore resolved by the same lookup that already serves add and drop. I leave that method alone.

One hazard comes with widening the set. Format takes the result of FindTokenNonRecursive for the parameters node and goes straight on to AsNonterminal. For an EXECUTE with no arguments there is probably no such node, and the null result would then throw. Such an update call is harmless today because its name is rejected first, and I don't want this change to turn it into an exception. Passing over a missing node covers all three procedures, and it is correct in meaning too, since a call without arguments names no object.

Seen from outside, the refactor is constructed the same way. SmartRenameHelper registers it in two places, each time as new RenameExPropertyRefactor(Logger, ExPropertyFound), and neither the constructor nor the callback's six tokens change. What those callers gain is extra invocations for update calls. I still have to check that ExPropertyFound makes no assumption about which procedure it was called for; it receives only type and name tokens, so it probably cannot tell.

The header comment needs to follow. It names only two procedures, says that positional indices are set for the matched one, and says that the indices live in fields overwritten by each Format call. All of that becomes untrue, so I restate it with the third procedure, the start position and the case without arguments. The comment in Format about a name other than the two procedures has to change for the same reason.

Tests should pin the update procedure first: a positional call and a fully named call, each expecting the callback to receive the same level tokens as the matching add call. A call with the dbo schema, one with no schema and one with some other schema would confirm that the schema rule applies equally. Positional add and drop calls carrying all three levels guard the positions 2 to 7 and 1 to 6, where a slip in a start value would show at once. Finally, each of the three procedures executed with no arguments should finish quietly, without invoking the callback and with Modified left as it was.

@@ -1,11 +1,13 @@
 /*
- * Finds EXECUTE calls to sp_addextendedproperty or sp_dropextendedproperty and reports their
+ * Finds EXECUTE calls to sp_addextendedproperty, sp_updateextendedproperty or
+ * sp_dropextendedproperty and reports their
  * level-0 to level-2 type and name argument tokens to a callback. The callback's result is ORed
  * into the global context's Modified flag. Format accepts only a RefactorTextObjectGlobalContext.
- * It resolves the executed name, requires an empty, dbo or sys schema, sets positional indices for
- * the matched procedure, and collects the EXECUTE parameters. ProcessExPropertyParameters then
- * fetches each of the six arguments by name or by position. The context, metadata helper and
- * indices are kept in fields that each Format call overwrites before the helpers read them.
+ * It resolves the executed name, requires an empty, dbo or sys schema, looks up where the matched
+ * procedure's level arguments start, and collects the EXECUTE parameters. A call without any is
+ * passed over. ProcessExPropertyParameters then fetches each of the six arguments by name or by
+ * position. The context and metadata helper are kept in fields that each Format call overwrites
+ * before the helpers read them.
  */
 using SelsaRen.Common.Formatting.Formatting;
 using SelsaRen.Common.Formatting.Helpers;
@@ -34,15 +36,25 @@
         private MetadataHelper m_metadataHelper;
 
         /// <summary>
-        /// Zero-based positions into the EXECUTE parameter list, set only by InitializeLevelIndices
-        /// before they are read.
+        /// The level arguments, in the order in which every supported procedure declares them.
         /// </summary>
-        private int level0TypeIndex;
-        private int level0NameIndex;
-        private int level1TypeIndex;
-        private int level1NameIndex;
-        private int level2TypeIndex;
-        private int level2NameIndex;
+        private static readonly string[] levelParameterNames =
+        {
+            "@level0type", "@level0name",
+            "@level1type", "@level1name",
+            "@level2type", "@level2name"
+        };
+
+        /// <summary>
+        /// The supported procedures, each with the zero-based position of its @level0type argument.
+        /// The other level arguments follow it directly, in the order of levelParameterNames.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] supportedProcedures =
+        {
+            new KeyValuePair<string, int>("sp_addextendedproperty", 2),
+            new KeyValuePair<string, int>("sp_updateextendedproperty", 2),
+            new KeyValuePair<string, int>("sp_dropextendedproperty", 1)
+        };
 
         public RenameExPropertyRefactor(FormattingLogger logger, ExPropertyFoundDelegate onExPropertyFound)
             : base(logger)
@@ -76,17 +88,32 @@
                 return;
             }
 
-            // The schema is checked first. A name other than the two procedures returns without
+            // The schema is checked first. A name that is not a supported procedure returns without
             // reading any parameters.
-            if (!IsValidExPropertySchema(executeObjectName.SchemaName) || !InitializeLevelIndices(executeObjectName.Name))
+            if (!IsValidExPropertySchema(executeObjectName.SchemaName))
             {
                 return;
             }
 
-            var parameters = token.AsNonterminal.FindTokenNonRecursive((int)SqlTokenConstants.NONTERMINAL_EXECUTE_PARAMETERS).AsNonterminal
+            int firstLevelIndex = FindFirstLevelIndex(executeObjectName.Name);
+
+            if (firstLevelIndex < 0)
+            {
+                return;
+            }
+
+            Token parametersToken = token.AsNonterminal.FindTokenNonRecursive((int) SqlTokenConstants.NONTERMINAL_EXECUTE_PARAMETERS);
+
+            // A call without arguments names no object, so there is nothing to report.
+            if (parametersToken == null)
+            {
+                return;
+            }
+
+            var parameters = parametersToken.AsNonterminal
                 .FindTokensNonRecursive((int) SqlTokenConstants.NONTERMINAL_EXECUTE_PARAMETER);
 
-            ProcessExPropertyParameters(parameters);
+            ProcessExPropertyParameters(parameters, firstLevelIndex);
         }
 
         private bool IsValidExPropertySchema(string schema)
@@ -96,46 +123,36 @@
             return string.IsNullOrEmpty(schema) || m_metadataHelper.EqualsString(schema, "dbo") ||
                    m_metadataHelper.EqualsString(schema, "sys");
         }
-        private void ProcessExPropertyParameters(IList<Token> parameters)
+
+        private void ProcessExPropertyParameters(IList<Token> parameters, int firstLevelIndex)
         {
-            Token level0Type = GetParameterByNameOrIndex(parameters, "@level0type", level0TypeIndex);
-            Token level0Name = GetParameterByNameOrIndex(parameters, "@level0name", level0NameIndex);
-            Token level1Type = GetParameterByNameOrIndex(parameters, "@level1type", level1TypeIndex);
-            Token level1Name = GetParameterByNameOrIndex(parameters, "@level1name", level1NameIndex);
-            Token level2Type = GetParameterByNameOrIndex(parameters, "@level2type", level2TypeIndex);
-            Token level2Name = GetParameterByNameOrIndex(parameters, "@level2name", level2NameIndex);
+            var levelArguments = new Token[levelParameterNames.Length];
+
+            for (int i = 0; i < levelParameterNames.Length; i++)
+            {
+                levelArguments[i] = GetParameterByNameOrIndex(parameters, levelParameterNames[i], firstLevelIndex + i);
+            }
 
             // OR-ing keeps an earlier true. A false result never clears Modified.
-            context.Modified |= OnExPropertyFound(level0Type, level0Name, level1Type, level1Name, level2Type, level2Name);
+            context.Modified |= OnExPropertyFound(levelArguments[0], levelArguments[1],
+                                                  levelArguments[2], levelArguments[3],
+                                                  levelArguments[4], levelArguments[5]);
         }
 
-        private bool InitializeLevelIndices(string procName)
+        /// <summary>
+        /// Returns the position of @level0type for a supported procedure, or -1 for any other name.
+        /// </summary>
+        private int FindFirstLevelIndex(string procName)
         {
-            if (m_metadataHelper.EqualsString(procName, "sp_addextendedproperty"))
+            foreach (KeyValuePair<string, int> procedure in supportedProcedures)
             {
-                level0TypeIndex = 2;
-                level0NameIndex = 3;
-                level1TypeIndex = 4;
-                level1NameIndex = 5;
-                level2TypeIndex = 6;
-                level2NameIndex = 7;
-
-                return true;
-            }
-            
-            if (m_metadataHelper.EqualsString(procName, "sp_dropextendedproperty"))
-            {
-                level0TypeIndex = 1;
-                level0NameIndex = 2;
-                level1TypeIndex = 3;
-                level1NameIndex = 4;
-                level2TypeIndex = 5;
-                level2NameIndex = 6;
-
-                return true;
+                if (m_metadataHelper.EqualsString(procName, procedure.Key))
+                {
+                    return procedure.Value;
+                }
             }
 
-            return false;
+            return -1;
         }
 
         private bool OnExPropertyFound(Token level0Type, Token level0Name,
